In demo mode the hotel scene's closing text never appears. Init prepares three closing lines for the demo, starting with "Thanks for playing!", but the ending only fades to white and moves on to the next map. Please make the demo ending show all three lines, readable against the white. They should also stay up long enough to be read, so the demo ending should no longer rush through its last stretch and should run at the same pace as the regular one. The regular ending, with its single line over black, must look and behave as it does now.

Init builds a five-entry text array in demo mode, and the comment above it admits that the entries at indices 3 and 4 are used by no draw call. The entry at index 2, "Thanks for playing!", looks as if it is used, because the closing scene draws text[2]. In demo mode, though, that draw is never reached, so all three closing lines are prepared and none of them is seen.

The cause is the order of two conditions in DrawMarkers. When the demo flag is set and frame is above 15, the method draws a white overlay and returns at once. The text[2] draw sits further down under its own check that frame is above 15. The only frames at which the line could be drawn are therefore exactly the ones at which demo mode has already left. The existing comment says text[2] runs only up to frame 15 in demo mode, which amounts to saying it never runs.

The simplest idea is to drop the early return and let demo mode fall through to the shared text draw. I reject that for two reasons. The shared draw uses white, and the demo overlay is white too, so the line would dissolve into the background as the overlay thickens. Falling through would also run the colour grading past frame 15 in demo mode, which does not happen today and which nobody needs in order to read some text. Keeping the return and drawing the demo lines just before it leaves the grading alone.

So the demo gets its own small routine, DrawDemoClosing, called right after the white overlay and before the return. It draws in black, which contrasts with the white that is building up behind it. It walks the array from index 2 to its end instead of naming three indices, so the number of lines is decided in Init alone. The index gets a name, CLOSING_LINE, because both the regular draw and the demo routine depend on it.

Timing matters as much as colour. The overlay's alpha is (frame - 15) / 10, so at frame 16 it is only 0.1 and black text would sit on a scene that is still mostly visible. I start the lines at frames 17, 18 and 19, where the overlay is at 0.2, 0.3 and 0.4, and each takes one unit to reach full strength. All three are complete from frame 20, with the overlay at half, and they hold until frame 24. The staggered start also gives the reader an order to follow.

That schedule exposes a second problem, in Update. Past frame 15, demo mode adds another two frameTime on top of the normal advance, so frame runs at triple speed and the ten units to the transition take about 3.3 units of time. With nothing on screen but a fade, hurrying makes sense. With three lines to read, the stretch from frame 20 to 24 would last only about 1.3 units, which is too short to count as showing them. I take the extra advance out, so that stretch lasts four units and the demo ending keeps the regular ending's pace. The transition check still fires on the crossing of 25, and its choice of destination in demo mode is untouched.

I could instead have kept the triple speed and pushed the transition to a later frame. That would tie the fade-out, the overlay and the crossing check to a number that differs between modes, where today they all agree on 25. One clock for both endings is easier to reason about. The price is that anything else keyed to frame in the closing scene also moves at normal speed in the demo. That is probably harmless, since the regular ending already runs that way, but a look at the camera during the fade would be sensible.

The fade calculation is shared by both endings, so I move it into GetClosingFade, which takes the frame at which a line starts. The regular ending passes 15 and gets the values it has now: at frame 15.4 the old lines compute 0.4 and so does the helper, at frame 20 both give 1, and at frame 24.5 both give 0.5. The only addition is a clamp to the range 0 to 1. It matters for the demo lines, whose start lies after the point where the routine begins to run: at frame 16 the first line's raw value is -1.

Taking demo mode at frame 18.5 as a concrete case, the present code draws the overlay at 0.35 and returns, with no text at all. With the new code the overlay is the same, the first line is at full strength, the second is at 0.5 and the third is skipped because its fade is zero. At frame 20, where today there is still only a half-white screen, all three lines are fully drawn.

For layout I space the lines 40 pixels apart and centre the block vertically, so three lines land at offsets -40, 0 and 40 from the middle of the screen. The offset is computed from the array length, so a single remaining line would sit at the centre, exactly where the regular ending draws its own. The routine passes the same trailing arguments to DrawText as the existing call, so size and alignment should match the regular line.

One edge case is the demo flag itself, which DrawMarkers reads from the configuration file separately from Init. If someone switches it on while the scene is running, the array may hold only three entries. Bounding the loop by text.Length means the routine then draws one line instead of running past the end. Nothing changes for whoever constructs the mode: SpecialModeCatalog creates it with a parameterless constructor, and that stays as it is.

A test should pin the fade values: zero at or before the start frame, 0.5 half a unit later, 1 through the hold, 0.5 at frame 24.5 and zero at 25 and beyond. Beyond that, the demo ending needs a run by eye to confirm that the black text reads well against the rising white, and that reaching frame 25 takes ten units from frame 15. The regular ending deserves the same look, to confirm that its white line is still centred over black with the same fades.

@@ -32,8 +32,13 @@
         const int TV_WEAP = 77;
         const int TV_SMASH = 68;
         /// <summary>
-        /// Init fills this with five lines in demo mode and three otherwise; DrawMarkers only ever
-        /// indexes 0 to 2.
+        /// Index in text of the first line that belongs to the closing scene.
+        /// </summary>
+        const int CLOSING_LINE = 2;
+        /// <summary>
+        /// Init fills this with five lines in demo mode and three otherwise. Indices 0 and 1 are
+        /// the intro; the closing scene shows everything from CLOSING_LINE on, which is one line
+        /// normally and three in demo mode.
         /// </summary>
         StringBuilder[] text;
         /// <summary>
@@ -70,7 +75,8 @@
             IniData data = iniFileParser.ReadFile("Revamp_Configuration.ini");
             if (bool.Parse(data["Gameplay"]["PaxDemoMode"]))
             {
-                // The demo set adds two extra lines at indices 3 and 4, which no draw call uses.
+                // In the demo set the closing text is three lines, at indices 2 to 4, which
+                // DrawDemoClosing shows.
                 text = new StringBuilder[] { new StringBuilder(CharlieText.hotelline1), new StringBuilder(CharlieText.hotelline2), new StringBuilder("Thanks for playing!"), new StringBuilder("Punk rock apocalypse"), new StringBuilder("comes soon to XBLA.") };
             } else
             {
@@ -294,12 +300,14 @@
                 // The config file is parsed again on every draw call in mode 4.
                 var iniFileParser = new FileIniDataParser();
                 IniData data = iniFileParser.ReadFile("Revamp_Configuration.ini");
-                // In demo mode, after frame 15 a white overlay fades in over 10 units and the
-                // method returns. The grading and text[2] below therefore run only up to frame 15
-                // in demo mode. Without demo mode the overlay fades to black instead.
+                // In demo mode, after frame 15 a white overlay fades in over 10 units, the demo
+                // lines are drawn on top of it and the method returns. The grading below
+                // therefore runs only up to frame 15 in demo mode. Without demo mode the overlay
+                // fades to black instead.
                 if (bool.Parse(data["Gameplay"]["PaxDemoMode"]) && frame > 15)
                 {
                     SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle(0, 0, (int)MapEdit.ScrollManager.screenSize.X, (int)MapEdit.ScrollManager.screenSize.Y), new Color(1f, 1f, 1f, (frame - 15)/10));
+                    DrawDemoClosing();
                     return;
                 } else
                 {
@@ -329,15 +337,9 @@
                 }
                 if (frame > 15)
                 {
-                    // text[2] fades in over frames 15 to 16 and out over frames 24 to 25, where
-                    // Update transitions away.
-                    float fade = 1;
-                    if(frame < 16)
-                        fade = frame - 15;
-                    if (frame > 24)
-                        fade = 25 - frame;
-
-                    CharlieWin.text.Text.DrawText(text[2], (MapEdit.ScrollManager.screenSize / 2), new Color(1, 1, 1, fade), 1, 1);
+                    // The regular closing line is white over the black overlay and fades in over
+                    // frames 15 to 16. Demo mode has already returned above.
+                    CharlieWin.text.Text.DrawText(text[CLOSING_LINE], (MapEdit.ScrollManager.screenSize / 2), new Color(1, 1, 1, GetClosingFade(15)), 1, 1);
                 }
                 
             }
@@ -470,6 +472,40 @@
                     if (CharlieWin.netplay.NetSession.IsHost())
                         Game1.pMan.needsNetSendWeapons = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Alpha of a mode 4 closing line: 0 up to the start frame, rising to 1 over the next
+        /// unit, and back to 0 over frames 24 to 25, where Update transitions away.
+        /// </summary>
+        float GetClosingFade(float start)
+        {
+            float fade = 1;
+            if (frame < start + 1)
+                fade = frame - start;
+            if (frame > 24)
+                fade = 25 - frame;
+
+            return MathHelper.Clamp(fade, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws the demo's closing lines in black over the white overlay, as a block centred on
+        /// the screen with 40 px between lines.
+        /// </summary>
+        void DrawDemoClosing()
+        {
+            Vector2 center = MapEdit.ScrollManager.screenSize / 2;
+            float top = (text.Length - CLOSING_LINE - 1) * -20;
+            for (int i = CLOSING_LINE; i < text.Length; ++i)
+            {
+                // The lines start one unit apart from frame 17, once the overlay is white enough
+                // for black text to stand out.
+                int line = i - CLOSING_LINE;
+                float fade = GetClosingFade(17 + line);
+                if (fade > 0)
+                    CharlieWin.text.Text.DrawText(text[i], center + new Vector2(0, top + line * 40), new Color(0f, 0f, 0f, fade), 1, 1);
             }
         }
 
@@ -722,12 +758,8 @@
 
                     var iniFileParser = new FileIniDataParser();
                     IniData data = iniFileParser.ReadFile("Revamp_Configuration.ini");
-                    if (bool.Parse(data["Gameplay"]["PaxDemoMode"]) && frame > 15) //change 15 to a higher number to delay screen fade after characters fall
-                    {
-                        // Adding twice frameTime makes frame run at triple speed, so in demo mode
-                        // frames 15 to 25 take about 3.3 time units.
-                        frame += Game1.frameTime * 2f;
-                    }
+                    // frame advances at the same rate with and without demo mode, which leaves
+                    // time to read the demo's closing lines before the transition.
                     // At 25, demo mode jumps to "pdemochurch" without calling Kill; otherwise the
                     // mode is killed and the game goes to "beach".
                     if (oldFrame3 < 25 && frame >= 25)
